When the PK invite popup is already open and the player invites a different character, the popup ignores the new choice and stays on the previous one. An invite sent to somebody else should move the open popup to that character, starting clean, with nothing left running or pending from the previous target. Inviting the same character again should behave as it does today.

The handling of an invite splits on whether the popup is showing. When it is closed, an online check goes out for `m_charid`. When it is open, the code resets `m_bInvite` and `m_readyToStart` and then calls `getFirstRole(m_charid, 0)`. The open branch never looks at `notification.Body`, so `m_charid` still holds whoever the popup was opened for. The comment there speaks of the new target, but the lookup below it uses the old one.

Take a popup open for character 501 and an invite for 502. Today the lookup runs as `getFirstRole(501, 0)`, and 502 never gets into `m_charid`. With the change, the body differs from `m_charid`, the target becomes 502, and the lookup runs as `getFirstRole(502, 0)`. If the invite is for 501 again, the comparison is false, nothing extra happens, and the two flags and the lookup proceed exactly as now.

Assigning the new id alone would not be enough. The popup carries state that belongs to the previous character: a possible PK notice, the two wait flags, and two view timers. A timer started for 501 should not go on running against 502. So I want one small method, `switchTarget`, that drops all of that, resets the view and only then takes the new id. Order matters twice. `clearPkNotis` has to run while `m_charid` still names the old target, and the whole switch has to happen before the open branch sets `m_bInvite` to false, because otherwise a notice from an answered invite would be left behind.

I considered hiding the window and going through the closed path, which would also give the new target an online check. That depends on the window counting as closed straight after the hide call, which still has to be checked, and the player would probably see the popup vanish and return. The open branch sends no online check today, and I keep it that way. Since this branch has not read the body until now, I test that it is an `int` before comparing, so a sender that leaves it empty still gets the present behaviour instead of an exception.

A test should open the popup for 501, invite 502, and pin down that `m_charid` is 502, that both timers are stopped and that the view is reset before it receives new details. A second case should start from an answered invite, with `m_bInvite` true, and check that the notice for 501 is removed and not one for 502. A third should repeat the invite for 501 and confirm that the view is not reset. One thing remains to be checked separately: a public info reply for 501 that arrives after the switch may be taken as the answer for 502.

@@ -125,10 +125,18 @@
 					SendNotification("GET_ONLINE_STATE_DO",onlineList);
 				}else
 				{
+					// An invite for somebody else moves the open popup to that character. This has
+					// to happen before m_bInvite is cleared, because dropping the old notice
+					// depends on it.
+					if(notification.Body is int && (int)notification.Body!=m_charid)
+					{
+						switchTarget((int)notification.Body);
+					}
+					
 					m_bInvite = false;
 					m_readyToStart=false;
 					
-					// While the popup is already open, cached role data for the new target is used
+					// While the popup is already open, cached role data for the target is used
 					// directly, and a server request is made only if none is cached.
 					RoleData roleData = AppCC.instance.roleDataController.getFirstRole(m_charid, 0);
 					
@@ -313,6 +321,24 @@
 		}
 		
 		/// <summary>
+		/// Moves the open popup to another character. Everything that belongs to the previous
+		/// target is dropped first, while m_charid still names it.
+		/// </summary>
+		protected void switchTarget(int charid)
+		{
+			clearPkNotis();
+			
+			m_waitForRole=false;
+			m_waitForOnline=false;
+			
+			m_view.m_timer.Stop();
+			m_view.m_waittimer.Stop();
+			m_view.reset();
+			
+			m_charid = charid;
+		}
+		
+		/// <summary>
 		/// Pushes the target id and ready flag into the view.
 		/// </summary>
 		protected void initData()
